The optional binder methods only work if a binder declares exactly the return type the extension expects, and a near miss fails badly. A binder whose `GetRowHeight(RowPath)` returns `float` or `double` throws `InvalidCastException` on every row. A `GetSectionCount()` that returns `void` throws `NullReferenceException`. Neither error is logged. Binder authors should not need to know about the hidden `int` requirement.

Wanted: numeric return values are converted to the expected type. A method with the right name and parameters whose return type cannot supply the result is treated as not implemented, so the documented fallback applies.

Today `InvokeReturningMethod` finds the binder's method by name and parameter types only. It then returns `(TReturn)method.Invoke (binder, parameters)`. `Invoke` hands back a boxed value, and in C# an unboxing cast must name the exact boxed type. So when `GetRowHeight` is called with `TReturn` as `int` and the binder's method returns a `float`, the cast throws `InvalidCastException`. The comment in that spot even states the requirement ("GetRowHeight needs the binder's method to return int"), but nothing checks or enforces it.

The second failure is a method with a matching name and parameters that returns nothing. `Invoke` returns null for a `void` method, and `(int)null` throws `NullReferenceException`. The same applies to a parameterless `void GetSectionCount()`.

Neither failure reaches the logging. The try only catches `TargetInvocationException`, which wraps exceptions thrown inside the binder. A failed cast happens in our own code, after `Invoke` has returned. The caller gets a bare cast exception with no `Console.WriteLine`, on every call.

Two examples show the difference. A binder's `GetRowHeight` returns `60.4f`. Today the result is an `InvalidCastException`. With the fix, the boxed `Single` is recognised as numeric and passed through `Convert.ChangeType`, giving 60. A binder declares `void GetSectionCount()`. Today that is a `NullReferenceException`. With the fix, the method is rejected at lookup and the fallback of 1 is returned, which is what the file's header promises when the binder has no such method.

I see two possible approaches:
- Fail loudly with a clearer message. That still makes a float row height an error, although the intent is obvious.
- Accept what can sensibly be accepted and treat the rest as "not this method".

I prefer the second. The extensions are documented as optional methods with fallbacks. A method whose return type cannot produce the result is not the optional method, just as one with other parameter types is not.

The check runs once, at lookup, on `method.ReturnType` against `typeof(TReturn)`. The rules are:
- An `object` result, which is what `InvokeVoidMethod` asks for, accepts anything, including `void`. The void extensions keep calling whatever they find.
- Otherwise `void` is rejected.
- A return type assignable to the expected type is accepted.
- So is the reverse direction. A `CreateSectionHeader` declared to return `object` that actually returns a header keeps working, because today's runtime cast succeeds for it and I must not turn it into a fallback null.
- Finally, two numeric primitives are accepted, and their values are converted when called.

A rejected method goes down the same path as a missing one: `notImplementedValue` is returned and nothing is cached. That matches the existing comment that lookups finding nothing repeat each call. I extend that comment to include the mismatch case.

Conversion happens at call time in a small helper:
- If the result already is a `TReturn`, it is returned as is.
- If both the runtime value and `TReturn` are numeric, it goes through `Convert.ChangeType` with the invariant culture.
- Anything else falls back to the plain cast, so the reverse-assignable `object` case behaves exactly as before, errors included.

`Convert.ToInt32` on a `double` or `float` rounds to the nearest integer, with halves going to the even neighbour. So 49.5 gives 50 and 48.5 gives 48. I document that rounding rather than truncating. A `long` too large for an `int` raises `OverflowException`. That is honest, and like the cast it is not wrapped. The conversion needs `CultureInfo`, so `System.Globalization` joins the imports.

For "numeric" I use `Type.GetTypeCode` in the range `SByte` to `Decimal`, and exclude enums. An enum reports its underlying type's code, but a method returning an enum is not plausibly a row height. `Nullable<int>` reports `Object` and stays outside the range, but the reverse assignability check still accepts it for the `int` extensions, so a null result still fails the unbox.

One subtlety: the cache key is still `(Type, name)`, while validity now also depends on `TReturn`. In this file each name is used with exactly one `TReturn`: the three `int` extensions, `IListViewSectionHeader` for `CreateSectionHeader`, and `object` for the void pair. So a cached method is always reused under the type it was validated for. Adding an overload that reuses a name with another result type would need the key widened. I leave that alone since no such call exists.

Callers relying on correctly typed binders see no difference: an `int`-returning `GetRowHeight` passes the assignability check and the `is TReturn` test. The visible changes are only in cases that throw today, apart from enum return types, which unbox to `int` today and now fall back. The header comment also changes to state the return-type rule, and the comment in the try no longer claims `int` is required.

Tests should pin down four cases:
- A binder with `float GetRowHeight(RowPath)` returning 60.4 yields 60.
- A binder with `void GetSectionCount()` yields 1.
- A binder whose `CreateSectionHeader(Type)` is declared `object` still returns the header instance.
- A binder with `int GetSectionHeaderHeight(int)` yields its own value unchanged.

@@ -1,12 +1,15 @@
 /*
  * Gives IListViewBinder optional methods. Each extension looks up a method with the same name and
  * parameter types on the binder's runtime type by reflection, public or not, and calls it if one
- * is found. When the binder defines no such method, a fixed fallback is returned: one section,
- * header height 0, row height 49, or no header; the void methods then do nothing. Methods that are
- * found are cached per binder type and name in one static dictionary.
+ * is found whose return type can give the extension's result. Other numeric return types are
+ * converted, rounding to the nearest value. When the binder defines no such method, a fixed
+ * fallback is returned: one section, header height 0, row height 49, or no header; the void
+ * methods then do nothing. Methods that are found are cached per binder type and name in one
+ * static dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 
@@ -60,8 +63,8 @@
 			if ((parameterTypes?.Length ?? 0) != (parameters?.Length ?? 0))
 				throw new ArgumentException ("parameterTypes length must match parameters length");
 
-			// Cache key is the binder's type with the method name. Lookups that find nothing are
-			// not cached, so they repeat each call.
+			// Cache key is the binder's type with the method name. Lookups that find nothing, or
+			// find a method whose return type does not fit, are not cached, so they repeat each call.
 			var key = (binder.GetType (), name);
 			MethodInfo method;
 			if (!methodCache.TryGetValue (key, out method))
@@ -74,7 +77,9 @@
 				                                     parameterTypes ?? new Type[0],
 				                                     null);
 		
-				if (method != null)
+				// A method whose return type cannot give a TReturn, such as a void GetSectionCount,
+				// is not the optional method and counts as not found.
+				if (method != null && IsCompatibleReturnType (method.ReturnType, typeof(TReturn)))
 					methodCache [key] = method;
 				else
 					return notImplementedValue;
@@ -82,9 +87,9 @@
 
 			try
 			{
-				// The result is cast to TReturn, so GetRowHeight needs the binder's method to
-				// return int.
-				return (TReturn)method.Invoke (binder, parameters);
+				// Numeric results of another type, such as a float row height, are converted to
+				// TReturn; other results are cast.
+				return ConvertResult<TReturn> (method.Invoke (binder, parameters));
 			}
 			catch (TargetInvocationException ex)
 			{
@@ -96,5 +101,36 @@
 				throw;
 			}
 		}
+
+		static bool IsCompatibleReturnType (Type returnType, Type expectedType)
+		{
+			// The void extensions ask for object and accept any method, void ones included.
+			if (expectedType == typeof(object))
+				return true;
+			if (returnType == typeof(void))
+				return false;
+			// A wider declared type, such as object, is still accepted; the value is checked when cast.
+			if (expectedType.IsAssignableFrom (returnType) || returnType.IsAssignableFrom (expectedType))
+				return true;
+			return IsNumericType (returnType) && IsNumericType (expectedType);
+		}
+
+		static TReturn ConvertResult<TReturn> (object result)
+		{
+			if (result is TReturn)
+				return (TReturn)result;
+			// Floating results are rounded to the nearest value, halves to even.
+			if (result != null && IsNumericType (result.GetType ()) && IsNumericType (typeof(TReturn)))
+				return (TReturn)Convert.ChangeType (result, typeof(TReturn), CultureInfo.InvariantCulture);
+			return (TReturn)result;
+		}
+
+		static bool IsNumericType (Type type)
+		{
+			if (type.IsEnum)
+				return false;
+			var code = Type.GetTypeCode (type);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
 	}
 }
